The leaderboard always claims five pages of ten entries, whatever the server sends back. When fewer entries come back, the fill reads past the end of the data and the popup breaks partway through a page. The last page also cannot be partly full. Quick double clicks on the page buttons can step beyond the last page before the buttons hide.

Paging should follow the entries actually returned: a short last page shows only its real rows, and an empty result shows an empty first page instead of failing. The five-page limit should become a cap that designers can set in the inspector.

Right now the data callback in UpdateRankList always runs its loop for ten rows. For each row it computes index as pageIndex * 10 + i and reads data[index].name, .level and .avatar without checking anything. The comment above that line says data must hold at least pageIndex*10+10 entries. Nothing enforces that, and nothing adapts when it does not hold. The page label is built with a literal 5 as the total. The button visibility logic assumes page index 4 is the last page. The class comment describes the same fixed five pages.

The cause is that the page count is hard-coded rather than derived from the response. If the server returns 23 entries, page 3 (pageIndex 2) fills rows 0 to 2 from data[20] to data[22]. Row 3 then asks for data[23] and the indexer throws inside the callback. That leaves the rest of the page stale from the previous fill, the buttons not updated and the label still showing the old page. Pages 4 and 5 are offered anyway and fail on their first row. An empty response fails on data[0] before anything is drawn.

There is a second, smaller gap. OnNextPageButtonDown and OnPrePageButtonDown change pageIndex and fire a request with no bound of their own. They rely on the button being hidden, but the hiding only happens when a response arrives. Two quick clicks on "next" from page 4 therefore push pageIndex to 5 before the first reply lands. pageIndex is also kept across reopenings of the popup, so a shrinking leaderboard can leave it pointing past the data.

What I want is for each fill to count the entries first and derive the number of pages from that count, rounded up to whole pages of ten. The existing five stays as an upper limit, but as a public maxPageCount field defaulting to 5 next to rankImage, so the prefab keeps its current behaviour and designers can raise or lower it. Values below 1 are treated as 1, and so is an empty result. That way there is always a first page to sit on, and the label never reads "1/0".

To count the entries I use the LINQ Count() extension, which needs a System.Linq import. I don't want to depend on whether data is an array or a list. Count() works on either, because both are enumerable, while Length or Count as a property would tie the code to one of them. The element type doesn't matter either. This is the one new import the change needs.

Once the count is known, pageCount is stored in a field, starting at 1, and pageIndex is clamped into 0..pageCount-1 before any row is touched. This handles the reopening case and the double-click case in one place. If the data no longer reaches the remembered page, the popup falls back to the last page that exists, and the label and buttons agree with it. I update the comment on pageIndex to say so, because "shows the page it was last left on" is no longer unconditionally true.

Inside the loop, the rows past the last entry need handling. The row-creation logic keeps a list of ten rows and, once it has ten, reuses content's first ten children by position. I don't want to change that mechanism. Creating fewer rows on a short first fill would make the count check never reach ten and keep instantiating on every later fill. So all ten rows are still created or fetched exactly as today. The absolute index is now computed before the component lookups. A row whose index is at or beyond the entry count is deactivated and skipped with continue. A row within range is activated again, so a page that was short on one fill shows fully on a later, longer fill. Because the hidden rows are always a tail run, the first-fill path that instantiates each row from the previous one still works. Any clone of a hidden row is itself hidden, and rows that are used are explicitly set active.

The 10 in the loop bound, in the row-count check and in the index arithmetic becomes a private const PageSize of 10. That puts one name on the same quantity in all three spots and in the page-count arithmetic. The value is unchanged, so reuse through GetChild(i) still lines up with the ten rows.

The button block becomes two direct assignments. "Previous" is active when pageIndex > 0, and "next" is active when pageIndex < pageCount - 1. With one page both are hidden. The old if/else chain could not express that: at pageIndex 0 it always showed "next", even when there was nothing after. The label uses pageCount instead of the literal 5. The comment that explained the fixed five and "5/5" is rewritten to describe the derived count, noting that the default cap with enough entries still gives "5/5".

The page button handlers get early returns. "Next" does nothing when pageIndex is already at pageCount - 1, and "previous" does nothing at 0. Together with the clamp in the callback, this keeps button-driven paging inside the real range even when clicks arrive faster than responses. One visible consequence: until the first response arrives pageCount is 1, so a "next" click in that window is ignored rather than queued. The buttons' state in that window comes only from the prefab, so I think that is the safer reading. The top-of-class comment is updated so it no longer speaks of a fixed five pages and mentions the hidden rows.

Take two concrete inputs. With 60 entries and the default cap, pageCount is min(ceil(60/10), 5) = 5. Every page fills ten rows, the label runs 1/5 to 5/5, and the buttons behave as before: page 1 hides "previous" and page 5 hides "next". With 23 entries, pageCount is 3. On page 3 the rows show ranks 21 to 23 from data[20] to data[22], and rows 3 to 9 are hidden. The label reads "3/3" and "next" is hidden. Today the same input throws on data[23], and the label would have offered five pages. With an empty response, pageCount is 1, all ten rows are hidden, both buttons are hidden and the label reads "1/1". Today that response throws on data[0].

The rank-medal logic is untouched. It still applies only on pageIndex 0 to rows 0 to 2 and reads rankImage[i]. A row that is hidden is skipped before that logic runs, so a result with fewer than three entries never asks for a medal for a missing row. The avatar request, the name and level text and the scroll reset to the top are unchanged for every row that is shown. The failure callback still does nothing. The caller that creates this popup by type name keeps working, since no public member is renamed and the only public addition is the new inspector field with a default matching today's behaviour.

A test should pin down the page count for 0, 9, 10, 11, 23, 50 and 60 entries under the default cap. It should check that the hidden rows on a short last page come back when a longer result arrives. It should cover a cap of 1, which hides both buttons. It should confirm that a stored pageIndex of 4 is clamped to 2 when a later response holds 23 entries. And it should check that two "next" clicks from the second-to-last page, before any reply, move only one page.

@@ -1,11 +1,13 @@
 /*
  * Leaderboard popup. Each time it is enabled, it bounces its frame in and requests rank data
- * through ApiRepository. The callback fills ten rows for the current page out of a fixed five. The
- * page buttons change pageIndex and request the data again, so every page change is another
- * request.
+ * through ApiRepository. The callback fills up to ten rows for the current page; the page count
+ * follows the number of entries returned, capped at maxPageCount, and rows past the last entry are
+ * hidden. The page buttons change pageIndex and request the data again, so every page change is
+ * another request.
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using CommonLibrary.Http;
@@ -21,12 +23,28 @@
     public GameObject myRanklist;
     [Header("————————————————————")]
     public Sprite[] rankImage;
-
-    /// <summary>
-    /// Zero-based page number, with ten entries per page. OnEnable never resets it, so a reopened
-    /// popup shows the page it was last left on.
+    /// <summary>
+    /// Upper limit on the number of pages. The shown page count is the smaller of this and the
+    /// number of pages the returned entries fill; values below 1 count as 1.
+    /// </summary>
+    public int maxPageCount = 5;
+
+    /// <summary>
+    /// Rows per page.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// Zero-based page number, with PageSize entries per page. OnEnable never resets it, so a
+    /// reopened popup shows the page it was last left on, unless the latest data no longer reaches
+    /// that page, in which case it falls back to the last page there is.
     /// </summary>
     private int pageIndex;
+    /// <summary>
+    /// Number of pages in the latest data. It starts at 1 and is recomputed on every fill; the page
+    /// buttons check it so that quick repeated clicks cannot step past either end.
+    /// </summary>
+    private int pageCount = 1;
     /// <summary>
     /// The rows created on the first fill. Once there are ten, later fills reuse the existing
     /// children of content instead of creating new rows.
@@ -76,11 +94,24 @@
         {
             var tmpGameObject = Resources.Load<GameObject>("Prefabs/UI/UI_RankItem");
 
+            // Pages follow the number of entries actually returned, capped at maxPageCount. An
+            // empty result still counts as one (empty) page.
+            int entryCount = data.Count();
+            pageCount = Mathf.Clamp((entryCount + PageSize - 1) / PageSize, 1, Mathf.Max(1, maxPageCount));
+            if (pageIndex > pageCount - 1)
+            {
+                pageIndex = pageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+
             // Each newly filled page scrolls back to the top.
             scrollRect.verticalNormalizedPosition = 1;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < PageSize; i++)
             {
-                if (rankItemList.Count != 10)
+                if (rankItemList.Count != PageSize)
                 {
                     tmpGameObject = Instantiate(tmpGameObject, content);
                     rankItemList.Add(tmpGameObject);
@@ -91,14 +122,21 @@
                     // display order.
                     tmpGameObject = content.GetChild(i).gameObject;
                 }
+                // The row's absolute position: on the third page (pageIndex 2), row 4 reads
+                // data[24] and shows rank 25. Rows past the last entry are hidden and shown again
+                // by a later fill that reaches them.
+                int index = pageIndex * PageSize + i;
+                if (index >= entryCount)
+                {
+                    tmpGameObject.SetActive(false);
+                    continue;
+                }
+                tmpGameObject.SetActive(true);
                 var rankImg_img = tmpGameObject.transform.Find("Rank_img").GetComponent<Image>();
                 var headicon_img = tmpGameObject.transform.Find("Headicon").Find("img").GetComponent<RawImage>();
                 var name_txt = tmpGameObject.transform.Find("Name_txt").GetComponent<Text>();
                 var dis_txt = tmpGameObject.transform.Find("Dis_txt").GetComponent<Text>();
                 var rank_txt = tmpGameObject.transform.Find("Rank_txt").GetComponent<Text>();
-                // The row's absolute position: on the third page (pageIndex 2), row 4 reads
-                // data[24] and shows rank 25, so data must hold at least pageIndex*10+10 entries.
-                int index = pageIndex * 10 + i;
                 string name = data[index].name;
                 int level = data[index].level;
                 string icon = data[index].avatar;
@@ -148,25 +186,11 @@
 
 
 
-            // The page count is fixed at five. The first page hides "previous" and page index 4
-            // hides "next", which keeps button-driven paging within 0..4; on the last page the
-            // label reads "5/5".
-            if (pageIndex <= 0)
-            {
-                prePage_btn.gameObject.SetActive(false);
-                nextPage_btn.gameObject.SetActive(true);
-            }
-            else if (pageIndex >= 4)
-            {
-                nextPage_btn.gameObject.SetActive(false);
-                prePage_btn.gameObject.SetActive(true);
-            }
-            else
-            {
-                nextPage_btn.gameObject.SetActive(true);
-                prePage_btn.gameObject.SetActive(true);
-            }
-            page_txt.text = string.Format("{0}/{1}", pageIndex + 1, 5);
+            // The first page hides "previous" and the last page hides "next"; a single page hides
+            // both. With the default cap and enough entries the last page reads "5/5".
+            prePage_btn.gameObject.SetActive(pageIndex > 0);
+            nextPage_btn.gameObject.SetActive(pageIndex < pageCount - 1);
+            page_txt.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
 
         }, (c, m) =>
         {
@@ -187,13 +211,22 @@
 
     private void OnNextPageButtonDown()
     {
-        // The new page appears only after the request completes.
+        // The new page appears only after the request completes. Clicks beyond the last page known
+        // from the latest data are ignored, so quick repeats cannot overshoot.
+        if (pageIndex >= pageCount - 1)
+        {
+            return;
+        }
         pageIndex++;
         UpdateRankList();
     }
 
     private void OnPrePageButtonDown()
     {
+        if (pageIndex <= 0)
+        {
+            return;
+        }
         pageIndex--;
         UpdateRankList();
     }
